When a subscriber to one of the callback events throws, the exception leaves the relay method and unwinds straight back into the native SDK code that made the call. At best this ends the SDK's callback dispatch; at worst it takes the host process down. It also means one faulty subscriber stops every subscriber registered after it from being told about the event. Each subscriber should run on its own, and a failure in one should not reach the native side or stop the others. The application still needs to learn that a subscriber failed, which event it was handling, and what exception it threw.

The class is a thin bridge. The native side calls the internal on... methods. The onError, onWarning and onNewCameraFrame calls come from the unmanaged callback shim. onSDKReady and onInstantTrackingEvent are driven by the engine. Each method converts the native arguments into an EventArgs object and invokes the multicast delegate behind the matching event. Every raise has the same shape: copy the event into a local, check it for null, then call it directly with `this` and the argument object.

Calling a multicast delegate directly runs its invocation list in order and stops at the first exception. That exception then leaves the on... method. Nothing in these methods catches it, so it goes back to whoever called the method, and that is native code. A managed exception crossing that boundary is a bad outcome. At best the SDK's own dispatch loop is cut short. More likely the process is torn down, because the native frames cannot handle a managed exception. The vvvv nodes subscribe their own handlers to Error, Warning, NewCameraFrame, Tracking and InstantTracking. Any bug in those handlers, such as a null reference while processing a frame, therefore becomes a crash in the SDK rather than a problem in the node.

The second effect is smaller but real. With two subscribers on Error, if the first throws, the second is never called. Subscribers registered later depend on the good behaviour of the ones registered earlier. That is surprising for an event source whose only job is to relay.

The fix belongs in this class, because this is the last managed frame before native code. Asking every subscriber to wrap its own body in try/catch would mean repeating the same defensive code in each node, and it would still fail the first time someone forgets. The bridge is the one place that can guarantee nothing escapes.

I want each subscriber isolated, not only the raise as a whole. Wrapping the current single call in one try/catch would stop the crash, but a throwing first subscriber would still silence the rest. So the dispatch walks GetInvocationList() and calls each subscriber inside its own try/catch. SDKReady is a plain EventHandler and the others are EventHandler<T>, so I need two small private helpers. One takes an EventHandler and one is generic over EventHandler<T>. The generic one gets a `where T : EventArgs` constraint so it compiles against either form of EventHandler<T>. I prefer this to a single helper over Delegate using DynamicInvoke, which would wrap every exception in a TargetInvocationException and add reflection cost on every camera frame.

Swallowing exceptions silently would hide bugs, so the caught exception has to go somewhere. I add a new public event, HandlerException, with a small CallbackExceptionEventArgs type defined next to the class. Its public fields, eventName and exception, follow the field style the other argument classes use, such as errorCode and errorDescription. The name of the event whose subscriber failed is passed as a plain string literal ("SDKReady", "Error", "Warning", "NewCameraFrame", "InstantTracking"). That keeps the code independent of the language version and tells the application which path broke. I keep this separate from the existing Error event. Error carries the SDK's own error codes, and mixing managed subscriber failures into it would force a made-up errorCode and confuse anyone who switches on it.

The reporting event is itself a multicast delegate that native code reaches indirectly, so it needs the same protection. Its subscribers are also called one at a time. Anything they throw is caught and dropped, because there is no further place to send it, and feeding it back into HandlerException could recurse. If nobody subscribes to HandlerException, the exception from the original subscriber is dropped as well. That is the trade I accept: a silent drop is better than unwinding into the SDK, and anyone who cares can subscribe.

Some things stay as they are. Each on... method still copies its event into a local before dispatch, so a subscriber removed concurrently cannot cause a null dereference. onSDKReady's comment needs a small adjustment, because the null check now sits in the helper. The arguments are still built exactly as before. onNewCameraFrame still reads the handler first and constructs the ImageStruct regardless, and onInstantTrackingEvent still creates a new Path even when nobody listens, so the header sentence about calls with no subscribers remains true. The header gets one more sentence describing the isolation and the new event. Dispose(bool) stays empty. The Tracking event is not raised from this class today, and that is outside this task.

Here is an example under the current lines. Error has two subscribers: a node handler that throws InvalidOperationException, then a second handler that shows the message. A native call of onError(3, desc) builds ErrorEventArgs with errorCode 3. The first handler throws, the second never runs, and the InvalidOperationException propagates out of onError into the unmanaged shim. Under the new lines, the first handler throws and its exception is caught. If HandlerException has a subscriber, that subscriber receives eventName "Error" and the InvalidOperationException instance. Then the second Error handler runs with errorCode 3, and onError returns normally to native code.

A second example is a NewCameraFrame subscriber that throws on every frame while HandlerException has no subscribers. Today every frame pushes an exception into native code. After the change, each frame's exception is caught and dropped, and the SDK keeps delivering frames.

None of the caller-facing signatures change. The events keep their names and delegate types, and the internal on... methods keep their parameters, so the shim, the engine stub and the nodes compile as before. The only difference callers can observe is that exceptions from their own handlers no longer come out of the on... methods, plus the new event they may subscribe to.

A test should pin down four things. First, with two subscribers where the first throws, the second still runs. Second, the on... method does not throw. Third, HandlerException receives the right eventName and the very same exception object. Fourth, a HandlerException subscriber that throws neither escapes nor stops the other HandlerException subscribers. The engine stub's enqueued onSDKReady and its onInstantTrackingEvent call are convenient ways to drive this without native frames.

@@ -4,11 +4,21 @@
  * toManagedString, and frames and paths are wrapped in new ImageStruct and Path objects. A call
  * with no subscribers does nothing beyond building its arguments. The class holds no state besides
  * its event lists, and Dispose(bool) is empty, so disposing releases nothing.
+ * Each subscriber is called on its own: an exception it throws is caught, so it never unwinds
+ * into the native caller and the remaining subscribers still run. Caught exceptions are reported
+ * through HandlerException, and dropped when nobody subscribes to it.
  */
 using System;
 
 namespace NorroZo
 {
+
+public class CallbackExceptionEventArgs : EventArgs
+{
+	public string eventName;
+
+	public Exception exception;
+}
 
 public class IMetaioSDKCallback : IDisposable
 {
@@ -24,16 +34,78 @@
 
 	public event EventHandler<InstantTrackingEventArgs> InstantTracking;
 
+	// Raised when a subscriber of one of the events above throws.
+	public event EventHandler<CallbackExceptionEventArgs> HandlerException;
+
+	private void raise(string eventName, EventHandler handler, EventArgs eventArgs)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (EventHandler subscriber in handler.GetInvocationList())
+		{
+			try
+			{
+				subscriber(this, eventArgs);
+			}
+			catch (Exception exception)
+			{
+				this.reportHandlerException(eventName, exception);
+			}
+		}
+	}
+
+	private void raise<T>(string eventName, EventHandler<T> handler, T eventArgs) where T : EventArgs
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (EventHandler<T> subscriber in handler.GetInvocationList())
+		{
+			try
+			{
+				subscriber(this, eventArgs);
+			}
+			catch (Exception exception)
+			{
+				this.reportHandlerException(eventName, exception);
+			}
+		}
+	}
+
+	private void reportHandlerException(string eventName, Exception exception)
+	{
+		EventHandler<CallbackExceptionEventArgs> handlerException = this.HandlerException;
+		if (handlerException == null)
+		{
+			return;
+		}
+		CallbackExceptionEventArgs callbackExceptionEventArgs = new CallbackExceptionEventArgs();
+		callbackExceptionEventArgs.eventName = eventName;
+		callbackExceptionEventArgs.exception = exception;
+		foreach (EventHandler<CallbackExceptionEventArgs> subscriber in handlerException.GetInvocationList())
+		{
+			try
+			{
+				subscriber(this, callbackExceptionEventArgs);
+			}
+			catch (Exception)
+			{
+				// A failing report must not reach the native caller either, and there is nowhere
+				// left to send it.
+			}
+		}
+	}
+
 	internal void onSDKReady()
 	{
-		// Copying the delegate to a local first means a handler removed between the null check and
-		// the call cannot cause a NullReferenceException.
+		// Copying the delegate to a local first means a handler removed between the null check in
+		// raise and the calls cannot cause a NullReferenceException.
 		EventHandler handler = this.SDKReady;
 		EventArgs eventArgs = new EventArgs();
-		if (handler != null)
-		{
-			handler(this, eventArgs);
-		}
+		this.raise("SDKReady", handler, eventArgs);
 	}
 
 	internal unsafe void onError(int errorCode, metaio.stlcompat.String* errorDescription)
@@ -44,10 +116,7 @@
 		errorEventArgs.errorCode = errorCode;
 		errorEventArgs.errorDescription = Module1.toManagedString(str);
 		EventHandler<ErrorEventArgs> error = this.Error;
-		if (error != null)
-		{
-			error(this, errorEventArgs);
-		}
+		this.raise("Error", error, errorEventArgs);
 	}
 
 	internal unsafe void onWarning(int warningCode, metaio.stlcompat.String* warningDescription)
@@ -57,10 +126,7 @@
 		warningEventArgs.warningCode = warningCode;
 		warningEventArgs.warningDescription = Module1.toManagedString(str);
 		EventHandler<WarningEventArgs> warning = this.Warning;
-		if (warning != null)
-		{
-			warning(this, warningEventArgs);
-		}
+		this.raise("Warning", warning, warningEventArgs);
 	}
 
 	internal unsafe void onNewCameraFrame(metaio.ImageStruct* cameraFrame)
@@ -70,10 +136,7 @@
 		// The frame wrapper is built even when nobody subscribes, because the handler check comes
 		// afterwards.
 		frameEventArgs.cameraFrame = new ImageStruct(cameraFrame);
-		if (newCameraFrame != null)
-		{
-			newCameraFrame(this, frameEventArgs);
-		}
+		this.raise("NewCameraFrame", newCameraFrame, frameEventArgs);
 	}
 
 	internal unsafe void onInstantTrackingEvent(bool success, metaio.Path* filePath)
@@ -83,10 +146,7 @@
 		// Each event builds a new Path with its own native allocation from filePath.
 		instantTrackingEventArgs.path = new Path(filePath);
 		EventHandler<InstantTrackingEventArgs> instantTracking = this.InstantTracking;
-		if (instantTracking != null)
-		{
-			instantTracking(this, instantTrackingEventArgs);
-		}
+		this.raise("InstantTracking", instantTracking, instantTrackingEventArgs);
 	}
 
 	public IMetaioSDKCallback()
